When a buff that grants first strike, trample, instant or invulnerable ends, it always switches that flag off. A card that had the flag before it was buffed loses it for good. Buffs need an option to leave such flags in place.

Today `Buff` sets `firstStriker`, `trampler`, `instant` and `invulnerable` to true on the master whenever the matching option is on. `RemoveBuff` sets them back to false without checking anything. The buff never records what the card looked like before, so it cannot tell a flag it granted from one the card already had. Example: a troop that starts with `firstStriker` true gets a buff with `firstStrike` set. When `lastsUntil` fires, `ClearBuff` calls `RemoveBuff`, and the troop ends up with `firstStriker` false, weaker than before it was buffed.

I want this as an opt-in public option, `keepInnateFlags`, rather than a change in behaviour. Subclasses such as `NanoSurgeBuff`, `SaviorArmorBuff` and `SparkJumperBuff` build on `Buff` and `RemoveBuff`, and existing prefabs should behave as they do now. With the option off nothing is recorded, and every flag is cleared as before. The other choice would be a counter per card for each flag. That would touch the `Card` class and reach well beyond this buff, so I keep it local. When the option is on, `Buff` stores the four flag values for the card in a private dictionary before applying the flag changes. `RemoveBuff` reads that snapshot, drops it, and only clears a flag the card did not already have. Both steps sit behind the existing master-client return, which matches where the flags themselves are changed.

Edge cases: `buffedCards` allows the same card to be buffed twice by one buff. The second snapshot then overwrites the first and sees the flags already true. The first removal leaves the flags on and deletes the entry. The second removal finds no entry and clears them, so a card that had the flags before the first buff still loses them. A flag granted by some other effect while this buff is active is still cleared, the same as today. That limitation is acceptable for an opt-in option.

A test should buff a card that already has first strike, with `keepInnateFlags` on, end the buff, and check that `firstStriker` is still true. With the option off, the same steps should still leave it false.

@@ -20,6 +20,10 @@
 
     public bool autoDestroy;
     public bool persistsThroughDeath;
+    // When set, removing the buff keeps firstStrike, trample, instant and invulnerable on cards
+    // that already had them before being buffed.
+    public bool keepInnateFlags;
+    private Dictionary<Card, bool[]> innateFlags = new Dictionary<Card, bool[]>();
 
     public List<CardType> cardTypesToBuff = new List<CardType>
     {
@@ -153,6 +157,10 @@
             NotificationCenter.AddListener(this, Notification.ROUND_STARTED);
         }
 
+        if (keepInnateFlags)
+        {
+            innateFlags[c] = new bool[] { c.firstStriker, c.trampler, c.instant, c.invulnerable };
+        }
         if (firstStrike)
         {
             c.firstStriker = true;
@@ -203,19 +211,24 @@
             item.equipee.armorValue -= GetBuff(armorBonus);
         }
 
-        if (firstStrike)
+        bool[] had;
+        if (innateFlags.TryGetValue(c, out had))
+        {
+            innateFlags.Remove(c);
+        }
+        if (firstStrike && (had == null || !had[0]))
         {
             c.firstStriker = false;
         }
-        if (trample)
+        if (trample && (had == null || !had[1]))
         {
             c.trampler = false;
         }
-        if(instant)
+        if(instant && (had == null || !had[2]))
         {
             c.instant = false;
         }
-        if (invulnerable)
+        if (invulnerable && (had == null || !had[3]))
         {
             c.invulnerable = false;
         }
